Win line icons end up on the wrong cells when a reel engine in a multi-engine slot is configured with its own size instead of the whole view's. The response numbers a line's icons over the whole view, but such an engine gets those numbers untouched, so a line on a lower row or on the right-hand reels points at wrong or non-existent cells.

Once the mapping has been given the view reels, these engines should get only the icons inside their bounds, numbered over their own reels. Engines configured with the whole view's size must keep their present numbering.

ExtractSubWinLines has to turn the response's icon indexes into the engine's own. The comment there states the convention: the response counts an icon as line * reels + reel over the whole view. ToEngineIcons undoes that with ViewReelsSize.Width, subtracts the position of Bounds, drops cells outside Bounds and counts the rest over Bounds.Width. That arithmetic is sound, but it only runs when wholeView is true.

wholeView compares cell counts: it is true when ViewReelsSize has a different number of cells from Bounds. When the numbers are equal, ViewReelsSize is taken as the engine's own size and line.IconsIndexes goes through unchanged. Nothing about the response differs in that case, though. The indexes are still counted over the whole view; the mapping merely does not know how wide that view is. So the unchanged indexes are right only if the engine sits in the top left corner and is as wide as the view.

Configurations of this kind are real. Slot390 and Slot336 both pass Size(1, 5) for a row of five reels that does not start at line 0, and Slot414 passes Size(1, 1) for single cells. Slot336 and Slot414 use WinLinesMapping.Wrong, which probably matches no line, so the fault probably does not show there. It would show as soon as such an engine has win lines of its own.

Take Bounds of Rectangle(0, 3, 5, 1) with Size(1, 5), in a view of five reels and four lines, and a line that WinLines contains with icons 15, 16 and 17. Both products are 5, so wholeView is false and the engine receives 15, 16 and 17, although its cells are 0 to 4. With the view width of 5 known, icon 17 becomes reel 2 and line 3 - 3 = 0, and the whole line becomes 0, 1, 2. A quieter case is Rectangle(3, 0, 3, 3) with Size(3, 3) in a view of six reels. Icons 3, 4 and 11 pass through today, so 3 and 4 are valid indexes that mean the wrong cells. They should become 0, 1 and 5.

The missing fact is the number of reels in the whole view. ViewReelsSize cannot supply it here, and swapping its width and height would only give the engine's own dimensions again. The view reels passed to IsActive and ExtractSubViewReels do have it as their Count, because Bounds is a position inside them. I therefore keep the Count of the last view passed to either method and use it when ViewReelsSize is the engine's own size. Recording it in IsActive as well matters because the icon enumerator calls IsActive on each mapping, but asks for the sub view only under a condition.

I considered an extra constructor argument or a second parameter on ExtractSubWinLines for the view width. Either would be stateless, but every existing configuration or caller would stay wrong until somebody supplied the value. Guessing that the view is as wide as Bounds when Bounds.X is 0 would handle full rows and silently fail for a narrower engine on the left. The price of my choice is one mutable field in a class whose visible fields are all readonly. I accept that because the width should be constant for a given machine.

The recorded width needs one sanity check. A view with fewer reels than Bounds.X + Bounds.Width cannot be the view that Bounds refers to, so it must not replace a good width. A null view is ignored for the same reason. Until a suitable view has arrived, the width is 0 and the icons pass through as they do now, which is better than dividing by zero or inventing a width.

When ViewReelsSize describes the whole view, its own width still decides, so those engines keep their numbering whatever view was passed last. Two small things do change around the shared helper. The own-size path passes a null IconsIndexes through today, and that has to survive, so the helper returns null for null; the whole-view path, which would throw on it, now does the same. A ViewReelsSize of width 0 also leaves the icons alone instead of dividing by zero.

For own-size engines, icons outside Bounds now disappear from the line, and the list is a new one rather than the response's. Subclasses such as Slot189ReelMapping and Slot199ReelMapping may override these methods; if an override never reaches the base versions, no width is recorded and the old result remains. It still has to be checked that no machine passes view reels with an additional reel that the response leaves out of its icon numbering, since the recorded Count would then be too large.

Tests should pin both examples after a call to ExtractSubViewReels, and again after a call to IsActive alone. They should also cover the unchanged icons before any view is passed, a view that is too narrow arriving after a good one, an icon outside Bounds being dropped, and an engine with the whole view's size giving the same indexes whether or not a view was passed first.

@@ -14,9 +14,16 @@
     public class MultiEngineReelMapping
     {
         public readonly Rectangle Bounds;
+
+        /// <summary>
+        /// The whole view's size or the engine's own, as the machine's slot params pass it (see <see cref="GetViewWidth"/>).
+        /// </summary>
         public readonly Size ViewReelsSize;
         public readonly WinLinesMapping WinLines;
         public readonly IActivityEngineDetector ActivityDetector;
+
+        // The number of reels of the last whole view passed in, 0 before the first one.
+        private int _passedViewWidth;
 
         public MultiEngineReelMapping(Rectangle reel, Size viewReels, WinLinesMapping winLines, IActivityEngineDetector activityDetector = null)
         {
@@ -28,11 +35,14 @@
 
         public virtual bool IsActive(List<List<int>> viewReels, SpinResponse current, SpinResponse previous = null)
         {
+            RememberViewWidth(viewReels);
             return ActivityDetector == null || ActivityDetector.IsActive(viewReels, current, previous);
         }
 
         public virtual List<List<int>> ExtractSubViewReels(List<List<int>> viewReels)
         {
+            RememberViewWidth(viewReels);
+
             var cells = new List<int>(Bounds.Width * Bounds.Height);
             var firstReel = (int)Bounds.X;
             var firstLine = (int)Bounds.Y;
@@ -71,15 +81,15 @@
                 return new List<Line>(0);
             }
 
-            // The response counts a line's icons over the whole view (line * its reels + reel); where ViewReelsSize is the
-            // whole view's, the engine's line holds those inside Bounds, counted over its own reels as the line actions read them.
-            var wholeView = ViewReelsSize.Width * ViewReelsSize.Height != Bounds.Width * Bounds.Height;
+            // The response counts a line's icons over the whole view (line * its reels + reel); the engine's line holds
+            // those inside Bounds, counted over its own reels as the line actions read them.
+            var viewWidth = GetViewWidth();
             return winLines
                 .Where(line => WinLines.Contains(line.LineIndex))
                 .Select(line => new Line
                 {
                     LineIndex = WinLines.ToEngineLine(line.LineIndex),
-                    IconsIndexes = wholeView ? ToEngineIcons(line.IconsIndexes) : line.IconsIndexes,
+                    IconsIndexes = ToEngineIcons(line.IconsIndexes, viewWidth),
                     WinAmount = line.WinAmount,
                     IsScatter = line.IsScatter,
                     FreeSpinsCount = line.FreeSpinsCount
@@ -87,12 +97,38 @@
                 .ToList();
         }
 
-        private List<int> ToEngineIcons(List<int> icons)
+        private void RememberViewWidth(List<List<int>> viewReels)
         {
+            // A view that ends before the last reel of Bounds is not the one Bounds is a part of.
+            if (viewReels != null && viewReels.Count >= (int)Bounds.X + Bounds.Width)
+            {
+                _passedViewWidth = viewReels.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of reels of the whole view, 0 if it is not known yet.
+        /// </summary>
+        private int GetViewWidth()
+        {
+            // A ViewReelsSize of as many cells as Bounds may be the engine's own size, which says nothing of the view
+            // around it: the width is then that of the view reels passed in.
+            var isEngineSize = ViewReelsSize.Width * ViewReelsSize.Height == Bounds.Width * Bounds.Height;
+            return isEngineSize ? _passedViewWidth : ViewReelsSize.Width;
+        }
+
+        private List<int> ToEngineIcons(List<int> icons, int viewWidth)
+        {
+            // Without the view's width the cells cannot be told from the indexes: they stay as the response has them.
+            if (icons == null || viewWidth == 0)
+            {
+                return icons;
+            }
+
             var firstReel = (int)Bounds.X;
             var firstLine = (int)Bounds.Y;
             return icons
-                .Select(icon => (Reel: icon % ViewReelsSize.Width - firstReel, Line: icon / ViewReelsSize.Width - firstLine))
+                .Select(icon => (Reel: icon % viewWidth - firstReel, Line: icon / viewWidth - firstLine))
                 .Where(cell => cell.Reel >= 0 && cell.Reel < Bounds.Width && cell.Line >= 0 && cell.Line < Bounds.Height)
                 .Select(cell => cell.Line * Bounds.Width + cell.Reel)
                 .ToList();
